The command language the host plays can only express quick gestures. A click presses and lets go within three frames, a drag always finishes with the button up, and the only key it knows is escape, typed exactly in lower case. There is no way to hold the button through a wait for a long press, to steer a held pointer step by step with move, or to send any other key. Scripted sessions and tests need held input and keys beyond escape. The printed state should also show when the button is being held.

At present `Command` splits the line into words and parses every word after the first as a float, treating any unparsable word as 0. It then switches on the first word. The `click` case moves the pointer, calls `Host.Mouse(true)`, runs two frames, releases and runs one more. The `drag` case presses, runs one frame, then ten frames while interpolating the pointer, then releases. Neither can leave the button down. The `key` case matches only when the trimmed line ends with " escape" and always sends `KeyCode.Escape`. So "key Escape" and "key space" both fall through to the usage text, while "key foo escape" is accepted. Nothing persists between commands except what `Host` itself remembers, so held input cannot be put together from several commands.

The host layer already separates the pieces: `Host.Pointer`, `Host.Mouse(bool)` and `Host.Key(KeyCode)` are independent calls, and `Host.Frame()` advances time. What is missing is a way for the command language to call them on their own. I want two new commands. `press X Y` moves the pointer, puts the button down and runs a frame. `release` lets the button go and runs a frame. Between them, `move` drags under the player's control and `wait` becomes a long press, because those cases never touch the mouse button. I am not adding a "hold for S seconds" variant. press followed by wait followed by release already expresses that, and so does press followed by several moves.

For keys, I replace the literal escape match with `Enum.TryParse` on the second word, ignoring case, and require exactly two words. `Enum.TryParse` also accepts arbitrary integers, so "key 99999" would otherwise produce an undefined `KeyCode` and pass it to `Host.Key`. An `Enum.IsDefined` check rules that out. A number that names a defined code, such as 27, still gets through, and that is harmless. "key escape" keeps working, because ignoring case it parses to `KeyCode.Escape`. The one behavioural narrowing is that a line like "key foo escape" now prints the usage text instead of sending escape. That was an accident of `EndsWith`, not a feature. The pattern variable declared in the `case` guard is scoped to that switch section, so it does not clash with anything.

The program has to remember whether the button is down, for the printout and so that state stays consistent across commands. I add a private static `held` flag. `press` sets it and `release` clears it. `click` and `drag` both end with `Host.Mouse(false)`, so they clear it too. Otherwise the flag would say the button is held after a click had already let it go. A click issued while held still presses again and then releases, which matches what those cases do to the host today, and the flag follows. `release` without a prior press just calls `Host.Mouse(false)` once more and runs a frame, which is safe because the host is only told the button is up. I require `n.Length == 0` for `release`, so a stray "release 3" shows the usage text instead of being silently accepted. This mirrors how the other cases check their argument counts.

`Print` gains one line, "  mouse held", right after the level line whenever the flag is set. That is the only change to the printout, and it appears only in sessions that use `press`. Sessions that never press print exactly what they print now. The usage message in the `default` case and the doc comment above `Command` both list the commands, so both must name press, release and the general key form. Otherwise they would be wrong about what the method accepts.

Callers elsewhere go through `Program.Command` with a command string and read `Program.Enemies()`. Neither signature changes. Every command they can send today, including "key escape", keeps its frame count and effect, apart from the odd "key x escape" form.

Two examples. "key space" today reaches the `key` case, fails the `EndsWith(" escape")` guard, and prints "commands: click X Y, move X Y, drag X1 Y1 X2 Y2, key escape, wait S" without advancing a frame. Afterwards it parses to `KeyCode.Space`, calls `Host.Key(KeyCode.Space)` and runs one frame. The sequence "press 100 200", "wait 1", "release" today prints the usage text, plays the wait with the button up, which is 60 frames of nothing, and then prints the usage text again. Afterwards the pointer goes to 100,200, the button goes down for one frame plus the 60 frames of the wait, with "  mouse held" printed after the press and after the wait, and then one more frame with the button up.

A test should pin down that "key Escape" and "key escape" both reach the host as `KeyCode.Escape`. It should check that "key nosuchkey" and "key 99999" give the usage text without a frame, and that a press, wait, release sequence keeps the button down for the whole wait. It should also check that a click after a press leaves the held state cleared.

@@ -20,8 +20,13 @@
 		}
 	}
 
-	/// click X Y, move X Y, drag X1 Y1 X2 Y2, key escape, wait S; pixels from the top left. A click
-	/// holds the button for a frame, as a tap does.
+	/// Whether a press has left the button down; click, drag and release let it go.
+	static bool held;
+
+	/// click X Y, move X Y, drag X1 Y1 X2 Y2, press X Y, release, key NAME, wait S; pixels from the
+	/// top left. A click holds the button for a frame, as a tap does; press holds it through the
+	/// commands that follow, so move drags and wait long-presses, until release. NAME is any KeyCode,
+	/// in any case.
 	public static void Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
@@ -32,6 +37,7 @@
 				Host.Frame();
 				Host.Frame();
 				Host.Mouse(false);
+				held = false;
 				Host.Frame();
 				break;
 			case "move" when n.Length == 2:
@@ -47,23 +53,36 @@
 					Host.Frame();
 				}
 				Host.Mouse(false);
+				held = false;
 				Host.Frame();
 				break;
-			case "key" when line.Trim().EndsWith(" escape"):
-				Host.Key(KeyCode.Escape);
+			case "press" when n.Length == 2:
+				Host.Pointer(n[0], n[1]);
+				Host.Mouse(true);
+				held = true;
+				Host.Frame();
+				break;
+			case "release" when n.Length == 0:
+				Host.Mouse(false);
+				held = false;
+				Host.Frame();
+				break;
+			case "key" when words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key):
+				Host.Key(key);
 				Host.Frame();
 				break;
 			case "wait" when n.Length == 1:
 				for (int i = 0; i < n[0] * 60 && !Host.Stopped; i++) Host.Frame();
 				break;
 			default:
-				Console.WriteLine("commands: click X Y, move X Y, drag X1 Y1 X2 Y2, key escape, wait S");
+				Console.WriteLine("commands: click X Y, move X Y, drag X1 Y1 X2 Y2, press X Y, release, key NAME, wait S");
 				break;
 		}
 	}
 
 	static void Print() {
 		Console.WriteLine("level " + Application.loadedLevelName);
+		if (held) Console.WriteLine("  mouse held");
 		foreach (var (label, r) in Host.Buttons) Console.WriteLine($"  button [{label}] at {r.x:0},{r.y:0} size {r.width:0}x{r.height:0}");
 		foreach (GUIText t in Object.FindObjectsOfType(typeof(GUIText))) Console.WriteLine($"  text [{t.text}]");
 		foreach (GUITexture t in Object.FindObjectsOfType(typeof(GUITexture))) Console.WriteLine($"  texture [{t.texture.name}]");
